The network dialog spells its mode numbers out as bare literals in several places: the clamp on the saved value, the public relay check and the custom UDP server checks in both the mode-change handler and the OK validation. The same bold section-header text block is also built three times by hand, and the mode-change logic sits in a long inline lambda inside the constructor. Tidy this so that each mode's meaning is stated once and the constructor reads as layout. Nothing the user sees or saves may change.

The constructor does three jobs at once: it lays out the controls, it carries the mode-switching rules in a lambda attached to `mode.SelectionChanged`, and it validates in the OK handler. The mode items form a positional string array, and their meaning leaks out as integers. The clamp uses `0, 3`, the handler compares `sel == 3` and `sel == 2`, and OK compares `mode.SelectedIndex == 2`. The file header says the index follows the order of the items and is stored as NetMode. If someone reorders or inserts an item, four separate literals have to be found and changed together, and nothing ties them to the array.

I want named constants for the two modes with special rules, the custom UDP server and the public relay, so each comparison says what it means. I also want the item array as a static field, so the upper bound of the clamp follows from its length instead of a hand-typed 3. Deactivated and LAN have no special handling anywhere, so they get no constants; unused names would just be noise. The constants keep the values 2 and 3 exactly, because NetMode is persisted and the program probably reads it elsewhere to pick a transport. That stored meaning must not move.

The three section headers ("Mode.", the server address line and "UDP Port") are identical `TextBlock` initialisers. Only the text and the top margin differ: 12 for the first and 10 for the other two. A small static factory taking the text and the top margin removes that repetition. The margins stay exactly as they are, so the layout does not shift by a pixel.

The selection handler moves into a private method, and the lambda only forwards to it. Inside the method, a `switch` on `mode.SelectedIndex` with a `case ModePublicRelay` and a `case ModeCustomUdp when ...` expresses the two rules more plainly than the if/else-if chain. The guard on the UDP case keeps the original structure: the port check belongs to entering that branch at all, and the broker-host check stays nested inside. The comment about attaching the handler after the initial selection still holds, because the subscription still happens after `SelectedIndex` is assigned. I keep that comment next to the subscription, where it is true.

The port comparisons `port.Text == CbNetwork.DefaultPort.ToString()` and `port.Text == CbNetwork.PublicPort.ToString()` become a tiny helper that compares the text with a number's string form. I deliberately keep it as an exact string comparison rather than parsing the text. Parsing would make " 8883" or "08883" count as the public port, which changes when the fields get swapped. That is a behaviour change, and this is a refactor.

I considered folding the host and port assignments into a shared setter, but the two branches are not symmetric. The public branch overwrites both fields, while the UDP branch clears the host only when it equals the broker and otherwise leaves it alone. A setter would either need a "keep" sentinel or would reassign the host to its own text. That is clumsier than two direct lines, so I leave the assignments explicit.

Two examples show the behaviour is unchanged. First, with a blank host and the port showing the UDP default, picking the public relay item hits `sel == 3` today and fills in `CbNetwork.PublicBroker` and `CbNetwork.PublicPort`. Under the new lines it enters `case ModePublicRelay`, the blank-host test passes, and the same two values are written. Second, with the host equal to the public broker and the port equal to `CbNetwork.PublicPort`'s string, switching to the custom server today clears the host and writes the UDP default port. The new `case ModeCustomUdp when PortIs(CbNetwork.PublicPort)` does the same. If the port text is " 8883" with a leading space, neither version touches anything, because the string comparison fails in both.

For the clamp, a saved NetMode of 7 gives `Math.Clamp(7, 0, 3)` = 3 today. The new bound is `ModeItems.Length - 1`, which is 3 for the four items, so the result is 3 again; -1 gives 0 in both. The OK handler still rejects a blank host only for index 2, now written as `ModeCustomUdp`. The message texts, the port range 1..65535 and the trimming of the host stay as they are.

Callers are unaffected. The constructor signature is unchanged, the class keeps its name, and `DialogResult = true` is still set only on successful validation. The main window's `ShowDialog() == true` followed by a network restart therefore behaves exactly as before. The new members are private or private static, so nothing outside the class can come to depend on them.

A test, probably a UI-thread test that builds the window and drives the combo box, should pin four things. Switching to index 3 with a blank host fills in the broker defaults. Switching to index 3 with a custom host and a non-default port leaves both fields alone. Switching back to index 2 from the public defaults clears the broker host and restores the UDP default port. A saved NetMode outside 0..3 opens clamped to the nearest item. The OK path should also be checked: with index 2 and a blank host it leaves the settings unchanged, and with index 1 and a blank host it saves.

@@ -20,6 +20,11 @@
         private readonly TextBox host = new TextBox();
         private readonly TextBox port = new TextBox();
 
+        // The order of these items is the value stored as NetMode, so it must not change.
+        private static readonly string[] ModeItems = { "Deactivated", "LAN – same local network (without a server)", "Custom UDP server (CbRelay)", "Public relay – Internet (no ports to open)" };
+        private const int ModeCustomUdp = 2;
+        private const int ModePublicRelay = 3;
+
         public NetworkWindow(AppSettings s)
         {
             Title = "Network – communication between users";
@@ -34,15 +39,15 @@
                 Text = "Two users can hear each other if they use the SAME GROUP NAME and the SAME CHANNEL (capitalization does not matter). Whoever transmits is received by everyone else on the same group/channel.",
                 TextWrapping = TextWrapping.Wrap
             });
-            sp.Children.Add(new TextBlock { Text = "Mode.", FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 12, 0, 2) });
-            mode.ItemsSource = new string[] { "Deactivated", "LAN – same local network (without a server)", "Custom UDP server (CbRelay)", "Public relay – Internet (no ports to open)" };
+            sp.Children.Add(Header("Mode.", 12));
+            mode.ItemsSource = ModeItems;
             // A saved value outside 0..3 selects the nearest valid item.
-            mode.SelectedIndex = Math.Clamp(s.NetMode, 0, 3);
+            mode.SelectedIndex = Math.Clamp(s.NetMode, 0, ModeItems.Length - 1);
             sp.Children.Add(mode);
-            sp.Children.Add(new TextBlock { Text = "Server address (public MQTT relay or your own UDP server)", FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 10, 0, 2) });
+            sp.Children.Add(Header("Server address (public MQTT relay or your own UDP server)", 10));
             host.Text = s.NetHost;
             sp.Children.Add(host);
-            sp.Children.Add(new TextBlock { Text = "UDP Port", FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 10, 0, 2) });
+            sp.Children.Add(Header("UDP Port", 10));
             port.Text = s.NetPort.ToString();
             sp.Children.Add(port);
             sp.Children.Add(new TextBlock
@@ -53,21 +58,7 @@
             });
             // The handler is attached after the initial selection is set, so opening the dialog
             // does not rewrite the saved host or port.
-            mode.SelectionChanged += (_, _) =>
-            {
-                int sel = mode.SelectedIndex;
-                if (sel == 3)  // public relay: suggest the free default broker; port 8883 is TLS-only
-                {
-                    // The broker defaults are filled in only if the host is blank or the port is
-                    // still the UDP default, so a broker the user typed with its own port is kept.
-                    if (string.IsNullOrWhiteSpace(host.Text) || port.Text == CbNetwork.DefaultPort.ToString()) { host.Text = CbNetwork.PublicBroker; port.Text = CbNetwork.PublicPort.ToString(); }
-                }
-                else if (sel == 2 && port.Text == CbNetwork.PublicPort.ToString())  // back on the custom server: restore a plain-UDP field
-                {
-                    if (host.Text == CbNetwork.PublicBroker) host.Text = "";
-                    port.Text = CbNetwork.DefaultPort.ToString();
-                }
-            };
+            mode.SelectionChanged += (_, _) => OnModeChanged();
             var ok = new Button { Content = "OK", IsDefault = true, Width = 90, Margin = new Thickness(0, 14, 8, 0) };
             var cancel = new Button { Content = "Cancel", IsCancel = true, Width = 90, Margin = new Thickness(0, 14, 0, 0) };
             ok.Click += (_, _) =>
@@ -77,7 +68,7 @@
                 if (!int.TryParse(port.Text, out int p) || p < 1 || p > 65535) { MessageBox.Show(this, "Invalid port."); return; }
                 // A host is required only for the custom UDP server. LAN and public relay modes
                 // accept a blank host.
-                if (mode.SelectedIndex == 2 && string.IsNullOrWhiteSpace(host.Text)) { MessageBox.Show(this, "Enter the server address."); return; }
+                if (mode.SelectedIndex == ModeCustomUdp && string.IsNullOrWhiteSpace(host.Text)) { MessageBox.Show(this, "Enter the server address."); return; }
                 // The host is saved trimmed. Setting DialogResult closes a dialog opened with
                 // ShowDialog and returns true to the caller.
                 s.NetMode = mode.SelectedIndex; s.NetHost = host.Text.Trim(); s.NetPort = p; DialogResult = true;
@@ -87,5 +78,27 @@
             sp.Children.Add(row);
             Content = sp;
         }
+
+        private static TextBlock Header(string text, double top) =>
+            new TextBlock { Text = text, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, top, 0, 2) };
+
+        // Exact text comparison, so a port typed with spaces or leading zeros is never swapped.
+        private bool PortIs(int value) => port.Text == value.ToString();
+
+        private void OnModeChanged()
+        {
+            switch (mode.SelectedIndex)
+            {
+                case ModePublicRelay:  // public relay: suggest the free default broker; port 8883 is TLS-only
+                    // The broker defaults are filled in only if the host is blank or the port is
+                    // still the UDP default, so a broker the user typed with its own port is kept.
+                    if (string.IsNullOrWhiteSpace(host.Text) || PortIs(CbNetwork.DefaultPort)) { host.Text = CbNetwork.PublicBroker; port.Text = CbNetwork.PublicPort.ToString(); }
+                    break;
+                case ModeCustomUdp when PortIs(CbNetwork.PublicPort):  // back on the custom server: restore a plain-UDP field
+                    if (host.Text == CbNetwork.PublicBroker) host.Text = "";
+                    port.Text = CbNetwork.DefaultPort.ToString();
+                    break;
+            }
+        }
     }
 }
